The UserLorveniaDevice mapping always leaves Id and Timestamp to the database: Id is an identity column and Timestamp is the row version. Rows copied into another database through this mapping therefore get fresh values for both, so a copied device can no longer be matched to its source row, and anything that refers to the old Id points nowhere.

Please let a context opt in to storing the Id and Timestamp values it is given, for targets that hold copies. Contexts that do not ask for this must keep exactly the mapping they have today.

The mapping takes one decision on behalf of every context that uses it: the database owns two of the columns. Id is configured with DatabaseGeneratedOption.Identity, and Timestamp is given the column type timestamp and marked with IsRowVersion. For a live configuration database that is right. For a database that receives copies of existing rows it is wrong, because Entity Framework does not send the values the entity carries for such columns; it lets the store produce them and reads them back.

The need is real because the same map serves more than one context. The configuration context registers it without arguments, and the export model's context registers it both without arguments and with a schema. Today a schema is the only thing a context can choose. An export or copy target probably wants the original key, since other copied tables may hold it as a reference, and the original row version, since that tells whether the source row has moved on since the copy was taken.

Take a device with Id 4711 and the row version bytes 00 00 00 00 00 00 07 D1, inserted into an empty copy table. Under the present lines the identity(1,1) column hands out 1, and the store writes a row version of its own, so both source values are lost. With the new choice switched on, Id is mapped with DatabaseGeneratedOption.None and Timestamp as a plain binary column of length 8, so the row is stored with 4711 and those same eight bytes. With the choice off, the result is what it is now.

I put the choice in a further constructor that takes the schema and a boolean, and let the schema constructor call it with false. Adding an optional parameter to the existing constructor would read more briefly, but it would change that constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload leaves both existing ways of constructing the map alone. A second map class for copies would repeat every column definition just to vary two of them, and the two would soon drift apart.

The two columns belong under one switch. Keeping the key but regenerating the row version would give a copy that looks faithful yet cannot be compared with its source, and the reverse would keep a version for a row nobody can find. For Id only the generated option differs, so a conditional expression inside the existing chain is enough. For Timestamp the column type differs and IsRowVersion has to go altogether, so two separate chains are clearer than one with conditions threaded through it. The copy variant states IsRequired explicitly, because nothing else there would say that the column is NOT NULL.

Turning this on has consequences that the parameter's documentation should spell out. The target table must have a plain int key and a binary(8) column; against a table that still has an identity column, the insert with an explicit Id would be refused by SQL Server. The caller must also supply both values, as no one else will. Finally, without IsRowVersion the Timestamp no longer acts as a concurrency token, so updates to a copy are not checked against it. That suits a copy, and it is a good reason to keep the behaviour strictly opt-in.

One more edge is how Entity Framework caches models. By default it builds the model once per context type and reuses it, so a context class that passed true at one time and false at another would probably keep whichever came first. The choice should therefore be fixed per context class. Whether the export context ought to switch it on depends on how its tables are created, which still has to be checked, so I leave its registration as it is.

Tests should build a model from each constructor and inspect the store metadata. With the schema alone, Id must be identity and Timestamp a computed timestamp column with fixed concurrency mode. With true, Id must have no store generated pattern, and Timestamp must be a non-nullable binary of length 8 with no concurrency mode. A round trip with the 4711 row would confirm that both values survive the insert.

@@ -4,7 +4,9 @@
 namespace IpPbx.Configuration.Controller.Mapping
 {
 	/// <summary>
-	/// UserLorveniaDevice mapping config that is used for EF code first generation
+	/// UserLorveniaDevice mapping config that is used for EF code first generation.
+	/// By default the database generates Id and Timestamp; a context that holds copies of
+	/// existing devices can choose to store the values of the source rows instead.
 	/// </summary>
 	public class UserLorveniaDeviceMap : EntityTypeConfiguration<UserLorveniaDevice>
 	{
@@ -21,6 +23,20 @@
 		/// </summary>	
 		/// <param name="schema">Database schema name</param>
 		public UserLorveniaDeviceMap(string schema)
+			: this(schema, false)
+		{
+
+		}
+		/// <summary>
+		/// UserLorveniaDeviceMap mapping configuration constructor 
+		/// </summary>	
+		/// <param name="schema">Database schema name</param>
+		/// <param name="keepSourceValues">
+		/// True to store Id and Timestamp as supplied by the caller. The table then needs a plain
+		/// int key and a binary(8) Timestamp, and Timestamp is no longer a concurrency token.
+		/// False to let the database generate both.
+		/// </param>
+		public UserLorveniaDeviceMap(string schema, bool keepSourceValues)
 		{
 			// ToTable 
 			ToTable("UserLorveniaDevice", schema);
@@ -29,12 +45,14 @@
 
 			// Table & Column Mappings
 			// Properties
-			// Id - int identity(1,1) NOT NULL 
+			// Id - int identity(1,1) NOT NULL, int NOT NULL if source values are kept 
 			Property(t => t.Id)
 				.HasColumnName("Id")
 			       .HasColumnType("int")
 			       .IsRequired()
-				.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+				.HasDatabaseGeneratedOption(keepSourceValues
+					? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+					: System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 			// UserID - int NOT NULL 
 			Property(t => t.UserID)
 				.HasColumnName("UserID")
@@ -112,13 +130,25 @@
 				.HasColumnName("ProvisioningEvent")
 			       .HasColumnType("int")
 				.IsOptional();
-			// Timestamp - timestamp NOT NULL 
-			Property(t => t.Timestamp)
-				.HasColumnName("Timestamp")
-			       .HasColumnType("timestamp")
-			       .IsFixedLength()
-				.HasMaxLength(8)
-				.IsRowVersion();
+			// Timestamp - timestamp NOT NULL, binary(8) NOT NULL if source values are kept 
+			if (keepSourceValues)
+			{
+				Property(t => t.Timestamp)
+					.HasColumnName("Timestamp")
+					.HasColumnType("binary")
+					.IsFixedLength()
+					.HasMaxLength(8)
+					.IsRequired();
+			}
+			else
+			{
+				Property(t => t.Timestamp)
+					.HasColumnName("Timestamp")
+					.HasColumnType("timestamp")
+					.IsFixedLength()
+					.HasMaxLength(8)
+					.IsRowVersion();
+			}
 			// ActionOnNextConnect - int NOT NULL 
 			Property(t => t.ActionOnNextConnect)
 				.HasColumnName("ActionOnNextConnect")
